Document exclusions are always dropped once the document is more than 365 days old, and nobody can change that. Companies that keep older documents open lose exclusions they still need, while others may want a shorter window. Let the retention period be set in whole days, or switched off so exclusions never expire. Reject periods below one day. Anyone who sets nothing must keep today's one-year behaviour.

The cutoff lives in `_oldestExcludedDocumentToSave`, a readonly field filled at construction by subtracting `OneYearInDays`, a private constant of 365, from the local clock. `CleanOldExcludedDocuments` then removes every record whose `DocumentDate` is earlier than that field. Nothing offers a way in: neither a subclass nor the code that builds the service can choose another window, and there is no way to say that records should stay for good.

I want the setting on the instance, as a public property called `DocumentRetentionDays`. A constructor parameter looks tidy, but the document and vendor services are registered with the container as transient components without any arguments, and a number the container has to supply could upset that. A property that already holds a default leaves those registrations working, and a registration that wants another window can probably pass it by name. A protected virtual member would be the other natural choice, following `Key`, but it would demand a new subclass for every period. Making the property a nullable int gives "never expire" an honest value, null, instead of a magic huge number.

The default path should not move at all, so the field keeps its initializer and only becomes a nullable, writable `DateTime`. The setter works out a new cutoff from the clock at the moment it is called, which keeps the existing idea of a cutoff fixed once per instance instead of one that slides with each save. Zero or a negative number would put the cutoff at or after the present and wipe practically everything, so the setter throws `ArgumentOutOfRangeException` for those. A number so large that the date falls before the earliest `DateTime` also fails right there, because `AddDays` throws, and since the cutoff is computed before either field is assigned, the previous setting survives. In the purge, a null cutoff simply returns early. The comments on the cutoff and on the purge have to admit that there may be no cutoff.

Take an instance built at noon on 1 June 2023. Its cutoff is noon on 1 June 2022, so a record dated 10 January 2022 is purged at the next save, and that remains true when the property is left alone. Set to 730 at that same moment, the cutoff becomes noon on 1 June 2021 and the record stays. Set to 90, it becomes 3 March 2023, so a record dated 1 February 2023, which is kept today, goes. With null, both stay. A longer window cannot bring back records that an earlier save has already purged.

A test should pin the untouched default with records a few days either side of 365 days, then a longer window, a shorter one, and null with a very old record. It should also check that 0 and -1 throw and that the property still reports its former value afterwards. Keeping the test dates days away from the cutoff avoids trouble with the running clock.

@@ -24,12 +24,35 @@
         protected abstract string Key { get; }
 
         /// <summary>
-        /// The cutoff is taken once from the local clock when the instance is built, and a
-        /// long-lived instance keeps that cutoff. For example, if the instance is built on day D,
-        /// records dated before D minus 365 days are purged.
+        /// The cutoff is taken from the local clock when the instance is built, and again only when
+        /// DocumentRetentionDays is set, so a long-lived instance keeps its cutoff. For example, if
+        /// the instance is built on day D and the retention is left alone, records dated before D
+        /// minus 365 days are purged. Null means that nothing is purged.
         /// </summary>
-        private readonly DateTime _oldestExcludedDocumentToSave = DateTime.Now.Subtract(TimeSpan.FromDays(OneYearInDays));
+        private DateTime? _oldestExcludedDocumentToSave = DateTime.Now.Subtract(TimeSpan.FromDays(OneYearInDays));
+        private int? _documentRetentionDays = OneYearInDays;
         private const int OneYearInDays = 365;
+
+        /// <summary>
+        /// How many days back from now a document may be dated before its exclusion is purged on
+        /// save. Defaults to one year; null keeps exclusions forever.
+        /// </summary>
+        public int? DocumentRetentionDays
+        {
+            get { return _documentRetentionDays; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retention period must be at least one day.");
+                }
+
+                // The cutoff comes first: a period too long for a date throws here and leaves the
+                // previous setting in place.
+                _oldestExcludedDocumentToSave = value.HasValue ? DateTime.Now.AddDays(-value.Value) : (DateTime?)null;
+                _documentRetentionDays = value;
+            }
+        }
 
         protected EntityExclusionService(IGenericStorageService genericStorageService)
         {
@@ -66,9 +89,9 @@
         {
             documents.RequireNotNull("documents");
 
-            // If nothing is stored, the merge starts from an empty list. Old records are purged
-            // before matching, so stale entries are dropped even when no incoming document refers
-            // to them.
+            // If nothing is stored, the merge starts from an empty list. Records older than the
+            // cutoff, if there is one, are purged before matching, so stale entries are dropped
+            // even when no incoming document refers to them.
             var exclusions = (_genericStorageService.Get<ExcludedDocument[]>(Key) ?? new ExcludedDocument[] { }).ToList();
             CleanOldExcludedDocuments(exclusions);
 
@@ -111,7 +134,14 @@
 
         private void CleanOldExcludedDocuments(List<ExcludedDocument> exclusions)
         {
-            exclusions.RemoveAll(x => x.DocumentDate < _oldestExcludedDocumentToSave);
+            // Without a cutoff, exclusions never expire.
+            if (!_oldestExcludedDocumentToSave.HasValue)
+            {
+                return;
+            }
+
+            var cutoff = _oldestExcludedDocumentToSave.Value;
+            exclusions.RemoveAll(x => x.DocumentDate < cutoff);
         }
     }
 
